The pairing code is a bare six-digit string, so every screen formats it its own way. Nothing checks a code a person types back in, so "042 917" or "042-917" would not match "042917". Both the display form and the check for a typed-in code should live next to the code itself, so all clients agree on how a code is shown and accepted.

`PairingProof.Code` hashes the transcript, reduces the first four bytes modulo 1,000,000 and formats the result with "D6". It always returns exactly six ASCII digits, leading zeros included. That string is all the class gives about the code. The client passes it to `onCode`, and the server builds the same value from the session. What a person sees and what they might type back are left to each caller. Six run-together digits are hard to read aloud. People split them into two groups and type a space or a dash, and a plain string comparison against `Code`'s output would reject that.

I want two small helpers beside `Code`, and I won't change `Code`. Its output feeds the comparison both sides make, and callers already depend on the six-digit form, so its return value stays exactly as it is. `DisplayCode` turns a six-character code into two groups of three joined by a space, for example "042917" into "042 917". Any other length comes back unchanged, so a malformed value is never cut into pieces. `MatchesCode` takes what a person typed and keeps only ASCII digits. It skips spaces and dashes and rejects any other character outright, so "O42917" with a letter O fails instead of quietly becoming "42917". It then compares the result with `Tokens.FixedTimeEquals`, the same helper `MatchesCommit` uses. That keeps the class's comparisons consistent, so no other equality check sneaks in.

I place `MatchesCode` next to `MatchesCommit`, since both answer "does this input match what we derived". `DisplayCode` goes right after `Code`, which it formats. I also considered letting `Code` take a separator argument. But then the value both sides compare and the value shown on screen would share one function, and the display form could leak into the comparison. Keeping them apart avoids that. I use `StringBuilder` from the already-imported System.Text namespace and `char.IsAsciiDigit` from the standard library, so no new imports are needed.

Edge cases. A null `entered` returns false rather than throwing, because typed input may not exist yet. Allowing only ' ' and '-' as separators is deliberate; anything looser would let typos through. Fewer digits, such as "42917" against "042917", fail because the digit strings differ. More digits fail the same way. Round-tripping is the key property: `MatchesCode(DisplayCode(c), c)` must be true for every code. Tests should check that for a code with leading zeros, check that "042-917" and " 042917 " match "042917", and check that "042a917", "42917" and null do not.

Examples. For the code "042917", today a caller has only "042917" itself, and comparing it with "042 917" by string equality gives false. With the helpers, `DisplayCode("042917")` gives "042 917", and `MatchesCode("042 917", "042917")` and `MatchesCode("042-917", "042917")` both give true. `MatchesCode("042x917", "042917")` gives false as soon as it reaches the 'x'.

@@ -19,6 +19,22 @@
 
     public static bool MatchesCommit(string nonce, string commit) => Tokens.FixedTimeEquals(Commit(nonce), commit);
 
+    /// <summary>
+    /// True when a code a person typed is <paramref name="expected"/>, ignoring the spaces and
+    /// dashes people put between the digit groups; any other character makes it a mismatch.
+    /// </summary>
+    public static bool MatchesCode(string? entered, string expected)
+    {
+        if (entered is null) return false;
+        var digits = new StringBuilder(entered.Length);
+        foreach (var c in entered)
+        {
+            if (char.IsAsciiDigit(c)) digits.Append(c);
+            else if (c is not (' ' or '-')) return false;
+        }
+        return Tokens.FixedTimeEquals(digits.ToString(), expected);
+    }
+
     /// <summary>What the sender signs in pair/confirm.</summary>
     public static byte[] Transcript(string senderId, string receiverId, string senderNonce, string receiverNonce)
         => Encoding.UTF8.GetBytes($"garrinia-pair-v2\n{senderId}\n{receiverId}\n{senderNonce}\n{receiverNonce}");
@@ -29,6 +45,13 @@
         var hash = SHA256.HashData(Transcript(senderId, receiverId, senderNonce, receiverNonce));
         return (BitConverter.ToUInt32(hash, 0) % 1_000_000).ToString("D6");
     }
+
+    /// <summary>
+    /// The code as shown to people: two groups of three digits, e.g. "042 917". Anything that
+    /// isn't six characters long comes back unchanged.
+    /// </summary>
+    public static string DisplayCode(string code)
+        => code.Length == 6 ? $"{code[..3]} {code[3..]}" : code;
 
     /// <summary>
     /// Parses the sender's certificate (DER, base64) and returns it only when its public key
